Walking the highlight set collection from .NET is awkward. The interface only hands back a non-generic IEnumerator of plain objects, so foreach gives untyped items, and LINQ or any generic code cannot use the collection without hand-written loops and casts at every call site. We want a typed way to get the highlight sets as a sequence of HighlightSet, and to copy them into an array, without touching the COM interface itself. Its member order fixes native vtable slots and must not change.

The interface is an IUnknown-based COM import, and the header comment says member order fixes the vtable slots. For enumeration it exposes only GetEnumerator, which returns a non-generic IEnumerator through the EnumeratorToEnumVariantMarshaler. A caller can write foreach over it, but each element arrives as object. The interface does not implement IEnumerable, let alone IEnumerable of HighlightSet, so LINQ operators such as Where or First do not apply. Today every consumer that wants typed access has to call GetEnumerator, loop on MoveNext and cast Current to HighlightSet by hand.

One option is to declare more members on the interface, for example a typed enumerator method. That is off the table. Any new member would take a vtable slot the native object does not implement, and calling it would land on whatever happens to sit at that offset. Making the interface inherit IEnumerable of HighlightSet has the same kind of problem: the COM import layout would no longer match the native contract. The interface must stay exactly as declared.

So the typed access belongs in a separate static class in the same namespace, with extension methods on _IHighlightSetsAuto. These methods build only on the existing GetEnumerator and Count members. They add no slots and change nothing for code that uses the interface today. Because the coclass wrapper for the collection probably implements this interface, the extension methods should also show up on that wrapper type, but I still have to check that.

There are two helpers. ToEnumerable returns an IEnumerable of HighlightSet that walks the native enumerator lazily, so LINQ queries and foreach with a typed loop variable work directly. ToArray copies the whole collection into a HighlightSet array for callers that want a snapshot. Both validate their argument eagerly and throw ArgumentNullException. The lazy walk lives in a private iterator, because an iterator method on its own would defer that check until the first MoveNext, and the error would show up far from the bad call. I avoid the name AsEnumerable so it cannot be confused with the LINQ operator of that name.

In the iterator, each Current is cast with a plain HighlightSet cast. Current is a runtime-callable wrapper, so the cast is a QueryInterface. If the native enumerator yields something that is not a HighlightSet, the caller gets an InvalidCastException at that element. That is the same thing a hand-written cast would do today, and I prefer it to silently skipping items with an as-cast. A null Current passes through as null, just as it would in a manual loop.

For ToArray, I read Count once and use it only as the initial capacity of a List of HighlightSet. The contents still come from the enumerator, so a Count that disagrees with what the enumerator yields does not produce a wrong array length. Math.Max against 0 keeps a negative Count from a misbehaving server from making the List constructor throw. Count costs an extra COM round trip, but that is cheap next to walking the whole collection.

Here is an example. Take a collection whose Count is 2 and whose enumerator yields two highlight set objects. Under the present lines, the only typed route is a manual loop: call GetEnumerator, MoveNext returns true twice, and each Current is an object that has to be cast. A LINQ call such as First cannot be written against the interface at all. Under the new lines, ToEnumerable returns a sequence that yields the two HighlightSet references in enumerator order, so First returns the first one. ToArray returns a HighlightSet array of length 2 holding the same two references. For an empty collection, with Count 0 and MoveNext false at once, ToEnumerable yields nothing and ToArray returns an empty array rather than null.

Besides the new class, a few things need adjusting. The file needs an import for System.Collections.Generic. The header comment should say that the typed helpers sit outside the interface and add no slots, so nobody later "tidies" them into the interface. The summary on GetEnumerator should point readers to the typed helpers instead of only describing the raw foreach route.

A test should pin down several things. Passing null to either helper throws ArgumentNullException immediately, and for ToEnumerable that happens before any enumeration. ToEnumerable yields items in the same order as GetEnumerator. ToArray on an empty collection returns a zero-length array. A non-HighlightSet element produces an InvalidCastException rather than being dropped. With a fake implementation of the interface, it should also check that ToEnumerable does not call GetEnumerator until the sequence is actually iterated.

@@ -3,12 +3,14 @@
  * back-references to the application and parent object, a count, enumeration, lookup by an index
  * passed as a VARIANT, and creation of a new set. Because the interface is IUnknown-based, the
  * order in which members are declared fixes their vtable slots, so reordering them would call the
- * wrong native methods.
+ * wrong native methods. Typed enumeration helpers live in a separate static class so they add no
+ * slots to the interface.
  */
 namespace SolidEdgeFramework
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime;
     using System.Runtime.CompilerServices;
@@ -59,7 +61,9 @@
 
         /// <summary>
         /// This member is hidden and restricted, yet the custom marshaler wraps the native
-        /// IEnumVARIANT as a .NET IEnumerator, which lets foreach walk the collection.
+        /// IEnumVARIANT as a .NET IEnumerator, which lets foreach walk the collection. Items come back
+        /// as object; for a typed sequence usable with LINQ, use the ToEnumerable or ToArray extension
+        /// methods.
         /// </summary>
         [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -82,4 +86,49 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Typed helpers for <see cref="_IHighlightSetsAuto"/>. These build only on GetEnumerator and
+    /// Count and add no members to the COM interface.
+    /// </summary>
+    public static class _IHighlightSetsAutoExtensions
+    {
+        /// <summary>
+        /// Returns the highlight sets in the collection as a typed sequence that works with LINQ
+        /// and other generic code. The collection is walked lazily through GetEnumerator.
+        /// </summary>
+        public static IEnumerable<HighlightSet> ToEnumerable(this _IHighlightSetsAuto highlightSets)
+        {
+            if (highlightSets == null)
+            {
+                throw new ArgumentNullException("highlightSets");
+            }
+
+            return EnumerateHighlightSets(highlightSets);
+        }
+
+        /// <summary>
+        /// Copies the highlight sets in the collection into a new array, in enumeration order.
+        /// </summary>
+        public static HighlightSet[] ToArray(this _IHighlightSetsAuto highlightSets)
+        {
+            if (highlightSets == null)
+            {
+                throw new ArgumentNullException("highlightSets");
+            }
+
+            List<HighlightSet> list = new List<HighlightSet>(Math.Max(highlightSets.Count, 0));
+            list.AddRange(EnumerateHighlightSets(highlightSets));
+            return list.ToArray();
+        }
+
+        private static IEnumerable<HighlightSet> EnumerateHighlightSets(_IHighlightSetsAuto highlightSets)
+        {
+            IEnumerator enumerator = highlightSets.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                yield return (HighlightSet)enumerator.Current;
+            }
+        }
+    }
 }
